GatherData records where each gathered location starts in the document text (arrGatherLocations) and holds the whole text (DocumentText). It offers no way to go the other way: to ask which gathered location a document position falls in, where that location ends, or what text it covers. Every caller that turns a result position into a location or a snippet has to repeat the same scan and slicing, and each copy has to get the edge cases right on its own. Please add this lookup to the record. It must not change what the record serializes, copies or compares.

Today the record knows only one direction of the mapping between gathered locations and the document text. arrGatherLocations holds, per location, where it starts in the document text, and DocumentText holds that text. Nothing answers the reverse question. Given an offset into DocumentText, which location contains it? Given a location index, where does it stop and what does it say? A caller that needs this, such as the task pane naming the next bookmark or anything that builds a snippet from a result position, has to walk arrGatherLocations itself and slice DocumentText itself. Callers elsewhere already do their own IndexOf work on DocumentText, so it is likely that more of this ad hoc arithmetic exists.

The lookup belongs on the record because the record is what holds both arrays and the text. It is the single place that can define "the location containing position p" and "the end of location i" once. The definition I want is the usual one for a list of starts. A position belongs to the location with the greatest start that is not after the position. A location ends where the next greater start begins, or at the end of DocumentText when no start is greater.

The summary on arrGatherLocations says each entry is where a location starts in the text. It does not say the entries are ascending. I would rather not depend on an ordering the record never promises, so I use linear scans and no binary search. The find scans every entry, keeps the index whose start is at most the position and greatest so far, and lets the lower index win a tie because it only replaces on a strictly greater start. The end scans for the smallest start strictly greater than the location's own start. Both are O(n) per call. That is fine for per-result lookups, and it gives the same answer whether the array is sorted or not.

How these are exposed matters more than it first seems. The copy constructor enumerates every instance property, public or not, and calls SetValue whenever the two values differ by reference. A get-only property returning an int or bool would box to a fresh object on each read, so it would always count as different, and SetValue would then throw for lack of a setter. Any property I add would also join the serialized shape of a [Serializable] record that saved data may rest on. So everything new is a method: FindGatherLocationIndex, GetGatherLocationEnd and GetGatherLocationText, plus a private static helper for the next-start scan. Methods are invisible to the reflective copy and to serializers. None of their names begins with ShouldSerialize, so they cannot be mistaken for a serialization hook the way ShouldSerializearrIsAbstract is meant to be. RecordType equality, hashing and ordering work from the record's state, not its methods, so those results stay the same.

For FindGatherLocationIndex the failure value is -1. It covers a null arrGatherLocations, an empty array, and a position before every start. Callers use -1 as an array index sentinel all the time, and it cannot collide with a real index. A position past the end of DocumentText still maps to the location with the greatest start. The method never reads DocumentText, and I document that rather than inventing a bound.

GetGatherLocationEnd returns a raw offset. That is the next greater start, or DocumentText.Length when there is none. It returns -1 when arrGatherLocations or DocumentText is null or the index is out of range. I do not clamp here, because a caller placing a bookmark may want the value as stored. The -1 sentinel is only ambiguous if some later start is itself negative, which a start offset should never be.

GetGatherLocationText is where clamping happens, because Substring throws on any out-of-range argument. I clamp the start into [0, DocumentText.Length]. I clamp the end into the same range and then raise it to at least the start, so the length is never negative. A stored start past the end of the text yields an empty string rather than an exception. Null inputs or a bad index give null. That keeps "nothing to slice" apart from "an empty slice". The method calls the private helper directly instead of GetGatherLocationEnd, so a negative later start cannot be mistaken for failure.

An example with arrGatherLocations = [0, 12, 30] and a DocumentText of length 40: FindGatherLocationIndex(15) is 1, FindGatherLocationIndex(0) is 0, FindGatherLocationIndex(-1) is -1 and FindGatherLocationIndex(45) is 2. GetGatherLocationEnd(1) is 30 and GetGatherLocationEnd(2) is 40. GetGatherLocationText(1) is the 18 characters from offset 12, and GetGatherLocationText(2) is the last 10 characters. GetGatherLocationText(3) is null. Under the present record none of these answers exist, and each caller would compute them its own way.

The same starts out of order, [30, 0, 12], give FindGatherLocationIndex(15) = 2, because 12 is the greatest start not after 15. GetGatherLocationText(0) covers offsets 30 to 40, since no start is greater than 30. GetGatherLocationText(1) covers 0 to 12. Duplicate starts, such as [5, 5], send FindGatherLocationIndex(7) to index 0. GetGatherLocationEnd of either index is the text length, because neither start is strictly greater than the other.

I considered sorting a copy of arrGatherLocations and using Array.BinarySearch. That would be faster for many lookups, but it needs either a cached sorted copy, which is state the reflective copy and the serializers would pick up, or a sort per call, which is no better than a scan. The linear scan keeps the record stateless. I also considered returning the location text from the find method directly. Keeping find, end and text separate lets a bookmark caller take offsets without allocating a substring.

Nothing else has to change. Existing readers of arrGatherLocations and DocumentText keep getting the same arrays and strings, and the copy constructor and ShouldSerializearrIsAbstract are untouched. I extend the file header and the summary on arrGatherLocations. The header should mention the lookup, and the property's summary should say that the new methods do not assume ascending order, so a later reader does not add a binary search on that false assumption.

A test should pin down the sentinel cases: null array, empty array, position before the first start, and out-of-range index for both end and text. It should pin the tie rule for duplicate starts and the unsorted-input results above. For the text, it should check clamping: a start beyond DocumentText.Length giving an empty string, a next start beyond the length being cut to the end, and a negative start being read from offset 0. One more test should confirm that copying a GatherData with the copy constructor still succeeds and that two equal records still compare equal after the change. That guards against anyone later turning these methods into properties.

@@ -2,7 +2,8 @@
  * Holds one document's gathered results as parallel arrays and whole-text strings in a
  * serializable record. A reflective copy constructor duplicates it. Equality, hashing and ordering
  * are all delegated to LanguageExt's RecordType<GatherData>, and the comparison operators add null
- * handling on top of CompareTo.
+ * handling on top of CompareTo. Lookup methods map a document text position to the gathered
+ * location that contains it, and give that location's end and text.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes;
 
@@ -57,9 +58,56 @@
 
     /// <summary>
     /// Where each location gathered from the document starts in the document text, which the Word
-    /// task pane reads with a check's result locations to name the next bookmark.
+    /// task pane reads with a check's result locations to name the next bookmark. The starts need
+    /// not be in ascending order; FindGatherLocationIndex, GetGatherLocationEnd and
+    /// GetGatherLocationText do not rely on it.
     /// </summary>
     public int[] arrGatherLocations { get; set; }
+
+    /// <summary>
+    /// Returns the index into arrGatherLocations of the location that contains documentPosition,
+    /// that is the location with the greatest start that is not after documentPosition. When two
+    /// entries share that start, the lower index wins. DocumentText is not read, so a position past
+    /// its end still maps to the location with the greatest start. Returns -1 when
+    /// arrGatherLocations is null or empty, or when every location starts after documentPosition.
+    /// </summary>
+    public int FindGatherLocationIndex(int documentPosition)
+    {
+        int[] locations = this.arrGatherLocations;
+        if (locations == null)
+        {
+            return -1;
+        }
+
+        int bestIndex = -1;
+        for (int i = 0; i < locations.Length; i++)
+        {
+            int start = locations[i];
+            if (start <= documentPosition && (bestIndex < 0 || start > locations[bestIndex]))
+            {
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Returns where the location at index ends in the document text: the smallest start in
+    /// arrGatherLocations that is greater than its own start, or the length of DocumentText when
+    /// no start is greater. The value is not clamped to DocumentText. Returns -1 when
+    /// arrGatherLocations or DocumentText is null, or when index is out of range.
+    /// </summary>
+    public int GetGatherLocationEnd(int index)
+    {
+        int[] locations = this.arrGatherLocations;
+        if (this.DocumentText == null || locations == null || index < 0 || index >= locations.Length)
+        {
+            return -1;
+        }
+
+        return NextGatherLocationStart(locations, locations[index], this.DocumentText.Length);
+    }
 
     public int[] arrHeaderNumbers { get; set; }
 
@@ -122,6 +170,28 @@
 
     public string DocumentText { get; set; }
 
+    /// <summary>
+    /// Returns the part of DocumentText that the location at index covers, from its start up to the
+    /// end that GetGatherLocationEnd gives. Both ends are clamped to DocumentText, so a start past
+    /// its end gives an empty string. Returns null when DocumentText or arrGatherLocations is null,
+    /// or when index is out of range.
+    /// </summary>
+    public string GetGatherLocationText(int index)
+    {
+        string text = this.DocumentText;
+        int[] locations = this.arrGatherLocations;
+        if (text == null || locations == null || index < 0 || index >= locations.Length)
+        {
+            return null;
+        }
+
+        int start = Math.Min(Math.Max(locations[index], 0), text.Length);
+        int end = NextGatherLocationStart(locations, locations[index], text.Length);
+        end = Math.Max(Math.Min(end, text.Length), start);
+
+        return text.Substring(start, end - start);
+    }
+
     public string VSTODocumentText { get; set; }
 
     public int intNumberOfTablesInDoc { get; set; }
@@ -207,4 +277,24 @@
             ReferenceEquals(x, y) ||
             (x is null && !(y is null) || !(x.CompareTo(y) > 0));
     }
+
+    /// <summary>
+    /// Returns the smallest entry of locations that is greater than start, or fallback when no
+    /// entry is.
+    /// </summary>
+    private static int NextGatherLocationStart(int[] locations, int start, int fallback)
+    {
+        int next = fallback;
+        bool found = false;
+        foreach (int location in locations)
+        {
+            if (location > start && (!found || location < next))
+            {
+                next = location;
+                found = true;
+            }
+        }
+
+        return next;
+    }
 }
